Cells in the coloured column are hard to read on some value colours. The text colour ignores the colour behind it, so dark colours swallow dark text, and a selected cell can show pale text on a pale background. A selected cell also has the same background as an unselected one, so the selection is barely noticeable. Text should be black or white, whichever reads better on the mapped colour, selected or not, and selected cells should carry a visible outline. Columns without a colour mapping keep their normal text colour.

Paint takes the back colour from GetColore, or from the style when that callback is null, and writes it to both BackColor and SelectionBackColor. It never touches the matching text colours. ForeColor therefore stays whatever the style holds, and a selected cell is drawn with the style's SelectionForeColor, which was chosen to sit on the normal selection background that this method has just replaced. The existing comment says the value colour should survive selection; that intention is sound, but half of the colour pair was forgotten.

Two inputs show the effect, assuming a style with black text and white selected text, which is the usual default. If GetColore returns Color.Yellow, an unselected cell reads well, but a selected one gets white on yellow, a contrast of about 1.07 to 1. If it returns Color.Navy, the unselected cell gets black on navy, about 1.3 to 1, while the selected one happens to be fine. With the new lines, yellow gets black text at about 19.6 to 1 and navy gets white at about 16 to 1, in both states.

The obvious alternative is a third callback for the text colour, next to GetColore and GetDescrizione. I decide against it: the grid control that builds this column sets only those two, so its cells would stay unreadable until someone supplied a second colour mapping. The back colour already holds everything needed to choose. I compare the contrast ratio of black and of white against it, using relative luminance rather than GetBrightness, because HSL brightness rates pure blue and pure yellow the same at 0.5 although they need opposite text colours.

The choice applies only when GetColore is set. Without a mapping the style's own back and text colours presumably belong together, so ForeColor stays as it is. Such a column still needs SelectionForeColor to follow ForeColor, though, because its selection background is also overwritten: a white cell with white selected text would otherwise go blank on selection. Copying ForeColor across in every case covers both situations with one assignment.

A callback may also return Color.Empty or another colour that is not fully opaque. The base class probably does not fill the background for those, so a contrast computed from their RGB values would be meaningless; Color.Empty has zero in every channel and would ask for white text. I therefore derive the text colour only when the alpha is 255 and otherwise leave the style's ForeColor alone. The back colour itself is passed on exactly as it is today.

Readable text does not solve the second problem, which is that selection no longer changes the background. Going back to the normal selection colour would hide the value colour, against the purpose of the column. Instead I draw a one-pixel outline in the text colour after base.Paint, so it contrasts with the fill by construction. It respects the paint parts, appearing only when the selection background is requested. It sits inside the cell borders reported by BorderWidths, one pixel further in, so that the focus rectangle, which the base probably draws on the outermost pixels, remains distinguishable. A cell too small to hold it gets none.

A test should pin down the text choice: black on yellow, white on navy, and black on pure red, where the ratios are about 5.3 against 4.0 and intuition might say white. It should also paint a selected and an unselected cell of the same value and check that only the selected one has the outline, and that a column without GetColore keeps the style's text colour in both states. The header comment and the summary on GetColore need to describe the new behaviour as well, since the callback now decides the text colour too.

@@ -2,6 +2,8 @@
  * Provides a DataGridView column whose cells take their text and background colour from two
  * optional callbacks on the column. Each cell finds its owning column through ColumnIndex and
  * casts it to this column type, so these cells work only inside this column.
+ * Text is drawn black or white to stay readable on the mapped colour, and selected cells are
+ * marked by an outline because their background does not change.
  */
 using DorroNor.Utils;
 using System;
@@ -14,8 +16,8 @@
     public class ConColoreDataGridColumn : DataGridViewColumn
     {
         /// <summary>
-        /// Maps a raw cell value to its back colour; when null, Paint keeps the style's existing
-        /// back colour.
+        /// Maps a raw cell value to its back colour, from which the text colour is derived when it
+        /// is opaque; when null, Paint keeps the style's existing back colour and text colour.
         /// </summary>
         public Func<object,Color> GetColore { get; set; }
         public Func<object, string> GetDescrizione { get; set; }
@@ -45,15 +47,50 @@
 
             var colore = c.GetColore != null ? c.GetColore(value) : cellStyle.BackColor;
             cellStyle.BackColor = colore;
-            // Selection colour is set to the back colour, so a selected cell still shows its value
-            // colour, drawn in bold 8 pt of the current font family.
+            // The contrast is only meaningful on an opaque colour; otherwise the style's text
+            // colour is kept.
+            if (c.GetColore != null && colore.A == 255)
+                cellStyle.ForeColor = ColoreTestoPer(colore);
+            // Selection colours are set to the normal ones, so a selected cell still shows its value
+            // colour with readable text, drawn in bold 8 pt of the current font family.
             cellStyle.SelectionBackColor = cellStyle.BackColor;
+            cellStyle.SelectionForeColor = cellStyle.ForeColor;
             cellStyle.Font = UtilsWindow.BuildFont(cellStyle.Font.FontFamily, 8, FontStyle.Bold);
             cellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
 
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
+            if ((cellState & DataGridViewElementStates.Selected) != 0 && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0)
+                DisegnaContorno(graphics, cellBounds, BorderWidths(advancedBorderStyle), cellStyle.SelectionForeColor);
+        }
+
+        // Outlines the cell one pixel inside its borders, leaving the outermost pixels to the focus
+        // rectangle.
+        private static void DisegnaContorno(Graphics graphics, Rectangle cellBounds, Rectangle bordi, Color colore)
+        {
+            var larghezza = cellBounds.Width - bordi.X - bordi.Width - 3;
+            var altezza = cellBounds.Height - bordi.Y - bordi.Height - 3;
+            if (larghezza <= 0 || altezza <= 0) return;
+
+            using (var pen = new Pen(colore))
+                graphics.DrawRectangle(pen, cellBounds.X + bordi.X + 1, cellBounds.Y + bordi.Y + 1, larghezza, altezza);
+        }
+
+        // Black or white, whichever has the higher contrast ratio against the given background.
+        private static Color ColoreTestoPer(Color sfondo)
+        {
+            var luminanza = 0.2126 * Linearizza(sfondo.R) + 0.7152 * Linearizza(sfondo.G) + 0.0722 * Linearizza(sfondo.B);
+            var contrastoNero = (luminanza + 0.05) / 0.05;
+            var contrastoBianco = 1.05 / (luminanza + 0.05);
+            return contrastoNero >= contrastoBianco ? Color.Black : Color.White;
+        }
+
+        // Converts an sRGB channel to linear light, from 0 to 1.
+        private static double Linearizza(byte canale)
+        {
+            var v = canale / 255.0;
+            return v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
         }
     }
 }
